Loading a second file, or cancelling the file dialog, corrupts the loaded data. If the dialog is cancelled, the load still starts on the old, already-read reader and pads the list with empty entries. If a new file is chosen, its lines are appended after the previous file's lines and the old reader stays open. Each load should hold exactly one file's lines, and a cancel should change nothing.

`ReadFile` always runs the dialog and then calls `Start()`, whatever the dialog returned. `FilePathDialog` only updates `FilePath`, `LinesCount` and `reader` when `result == true`. On cancel, those fields keep their old values. `Iterations` is then set from the stale `LinesCount`, and the work is restarted against a `reader` that has already been read to its end. `FileToList` appends whatever `ReadLine` returns, so every iteration of that rerun adds a null to `Data`.

A second, confirmed choice has its own problem. `reader` is replaced without disposing the previous `StreamReader`, so the old file handle stays open until collection. `Data` is never cleared, so the new file's lines land after the old ones.

Take a first file with lines a, b, c, loaded fully. This probably means `FileToList` ran three times, once per iteration. If the dialog is cancelled next, `Iterations` is 3 again, and `Data` becomes a, b, c, null, null, null. If instead a two-line file with x, y is chosen, `Data` becomes a, b, c, x, y and the first reader is leaked. After the fix, the cancel leaves a, b, c untouched and starts nothing. The second file gives exactly x, y, and the first reader is closed.

I make `FilePathDialog` report whether a file was actually opened, and `ReadFile` returns early when it was not. One alternative is to keep the method void and have `ReadFile` compare `FilePath` before and after. That breaks when the same file is picked twice, which is a legitimate reload. Another alternative is to have `FileToList` skip nulls. That would hide the symptom on cancel but still restart useless work, and it does nothing about the leaked reader or the mixed data. The method is private, so changing its return type touches no other code. The dependency-injection registration only constructs the service and is unaffected.

On a confirmed choice, the previous reader is disposed and set to null, and `Data` is cleared, before the new reader is opened. The disposal and clearing come after `FileLinesCount` has run, so a file that cannot be counted does not wipe the previous data first. Clearing `Data` is a change a caller of the public list would notice: it no longer accumulates across loads, which is what the task asks for. `Dispose` still handles the null reader after a cancelled first dialog, and the handler re-subscription in `ReadFile` is unchanged. The comment about cancellation in `ReadFile` becomes false, so I rewrite it to say that nothing is started. A test should cover three cases. A cancel after a load leaves `Data` at its previous count. A second load leaves `Data` with only the new file's line count. The first reader is disposed once a new file is opened.

@@ -63,9 +63,10 @@
         /// </summary>
         public void ReadFile()
         {
-            // The dialog blocks. If it is cancelled, FilePath, LinesCount and reader keep their
-            // earlier values.
-            FilePathDialog();
+            // The dialog blocks. If it is cancelled, nothing is started and FilePath, LinesCount,
+            // reader and Data keep their earlier values.
+            if (!FilePathDialog())
+                return;
 
             // Iterations depends on the line count, so it must be set after the dialog has run.
             Iterations = LinesCount;
@@ -104,7 +105,8 @@
         /// <summary>
         /// Open dialog window for file pathDialog
         /// </summary>
-        private void FilePathDialog()
+        /// <returns>True when a file was chosen and opened</returns>
+        private bool FilePathDialog()
         {
             OpenFileDialog dialog = new OpenFileDialog();
 
@@ -116,14 +118,25 @@
 
             bool? result = dialog.ShowDialog();
 
-            if (result == true)
+            if (result != true)
+                return false;
+
+            FilePath = dialog.FileName;
+            LinesCount = FileLinesCount();
+
+            // The previous reader is closed and its lines dropped, so the new file is not
+            // appended after the old one.
+            if (reader != null)
             {
-                FilePath = dialog.FileName;
-                LinesCount = FileLinesCount();
-                // Without an encoding argument, the reader uses UTF-8 and detects byte order
-                // marks. This differs from Encoding.Default in ImportCsv.
-                reader = new StreamReader(FilePath);
+                reader.Dispose();
+                reader = null;
             }
+            Data.Clear();
+
+            // Without an encoding argument, the reader uses UTF-8 and detects byte order
+            // marks. This differs from Encoding.Default in ImportCsv.
+            reader = new StreamReader(FilePath);
+            return true;
         }
 
         /// <summary>
